The dialog for setting a graph axis range tells the user too little. Nothing says which values each box accepts, so an out-of-range entry is just pulled back without explanation. If the maximum does not exceed the minimum, the user learns of it only after pressing OK, from a popup that always talks about the Y-Axis, even when the X-Axis is being set.

Show each box's permitted limits beside it. Report an invalid pair inside the dialog, naming the right axis, as soon as a value is entered, and clear the message once the pair is valid. Drop the popup. A refused OK should keep the dialog open and move to the maximum box. Results for callers stay the same.

The dialog has one rule that spans both boxes: the maximum must be greater than the minimum. Today that rule lives in CompareMinMax, and the OK button's click handler is what consults it. When the rule is broken, the method opens a message box with a fixed sentence, "Y-Axis maximum must be greater than Y-Axis minimum.", and returns false.

The fixed sentence is plainly wrong half the time. The constructor receives a GraphAxis value and uses it to choose between "Set X-Axis" and "Set Y-Axis" for the title, but it keeps nothing of that choice. By the time CompareMinMax runs, it has no way to know which axis the form is for. This is not a theoretical path: the power spectrum view opens this dialog for the X axis, with an outer range of 0 to 64.

Take that X-axis form with 20 in the minimum box and 10 in the maximum box. At present the user sees nothing odd until OK is pressed. Then 10 <= 20 holds, the popup complains about the Y-Axis, and the method returns false. What I want is for the sentence "X-Axis maximum must be greater than X-Axis minimum." to appear in the form itself when the second of those values is entered, and for OK to be refused without a popup.

The other gap is the limits. The boxes are bounded and values are clamped to those bounds, and the bounds are offset by the step size, so they are not simply the two ends of the range the caller passed in. A user who types something too large sees the number change and gets no reason. Putting the accepted span next to each box answers the question before it comes up.

I prefer to build the limit text from the Minimum and Maximum of each control rather than recompute it from the configured range and the step. The controls are what enforce the bounds, so text read from them cannot drift from what actually happens. If the minimum box is bounded by 0 and 9.5, the text reads "Allowed: 0 to 9.5". The format keeps up to four decimals, which matches the four decimal places the boxes display, and drops trailing zeros so that it stays short.

For the axis name, a small string field set once in the constructor serves both the title and the error. The title becomes "Set " followed by that name, which gives exactly the two titles the form has now. For the Y axis the error sentence also comes out word for word as it stands today, so only the X-axis wording changes.

CompareMinMax can keep its name and its boolean result while its side effect moves from a popup to a label. The condition turns round from "maximum <= minimum is bad" to "maximum > minimum is good", which is the same test. Equal values must still be rejected: with 5 in both boxes, 5 > 5 is false and the error shows. Raising the maximum to 5.5 makes it true and empties the label. Because the method also clears the text, no separate reset step is needed that somebody could forget.

The check then has to run whenever either value changes. Each box already has a ValueChanged handler that clamps and rounds its own value. The pair check is a different concern, so I give it one shared handler attached to both boxes. Since it is attached after the individual handlers, it runs after them and sees the settled value. If rounding raises a nested change event, the check simply runs twice with the same outcome.

I attach that shared handler only once SetNumericRange has finished, because until both boxes are seeded one of them may hold a new value beside an old one, and the comparison would mean nothing. That leaves defaults that are already invalid on arrival. If both defaults are 0 and lie inside the bounds, for instance, the pair is equal from the start, so the constructor calls CompareMinMax once itself and the form opens with the error in place.

A tempting alternative is to disable OK while the pair is invalid. I decide against it because of how NumericUpDown works: typed text becomes the Value when the box is validated, typically as focus leaves it. A user who corrects the maximum by typing and goes straight for OK would be clicking a disabled button, which does not take focus, so the correction would not register. Leaving OK enabled and checking again on the click avoids that trap.

The refused OK needs attention too. The button carries DialogResult.OK, so the form's result is already set by the time the click handler runs, and the present code copes by raising _applyButtonError and letting a FormClosing handler cancel the next close and flip the flag back. Setting the form's DialogResult to None in the click handler says the same thing directly, and a modal form with that result does not close. The flag, the FormClosing handler and its subscription then have no purpose and can go.

Without the popup, pressing OK on a pair whose error is already on screen would look as if nothing happened. So I move focus to the maximum box and select its text, ready for a replacement to be typed. I choose the maximum because the sentence is phrased around it. If the minimum is the wrong one the user can still go there, and the error clears either way once the pair is valid.

For layout, the limits fit to the right of their boxes if the client area grows from 205 to 345 wide. The error fits in the gap between the maximum box, which ends at 57, and the buttons, which start at 76, so a 13-high label at 60 needs no other control to move and the height stays at 113. The sentence is long enough that it needs the extra width as well.

Callers should notice nothing in what they get back. NewRange is still assigned only when the check passes, and the graph control's test for DialogResult.OK together with a non-null range keeps its meaning. A test worth having would construct the form for each axis with equal defaults and look for the right axis name in the error, then raise the maximum and expect the text to be empty. A second would click OK on an invalid pair in a modal form and confirm that it stays open with NewRange still null, then correct the pair and confirm that OK returns the new range.

@@ -1,9 +1,10 @@
 /*
  * Shows a small dialog for picking a new minimum and maximum for a graph axis inside a given
  * range. The constructor builds the controls, sets both spin boxes' increments to the step size,
- * then bounds and seeds them through SetNumericRange. On OK, the code checks that maximum exceeds
- * minimum and exposes the pair as NewRange. A failed check sets a flag that FormClosing uses to
- * cancel the close the OK button's DialogResult triggers.
+ * then bounds and seeds them through SetNumericRange and writes each box's limits beside it. Every
+ * later change to either box checks that maximum exceeds minimum and shows or clears an inline
+ * error that names the axis. On OK, a valid pair is exposed as NewRange; an invalid pair resets
+ * the form's DialogResult, so the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -28,11 +29,14 @@
         private double min;
         private double max;
         /// <summary>
-        /// Set by a failed OK click so the next FormClosing is cancelled once.
-        /// </summary>
-        private bool _applyButtonError;
+        /// "X-Axis" or "Y-Axis", as used in the title and in the inline error.
+        /// </summary>
+        private string _axisName;
 
         private System.ComponentModel.IContainer components = null;
+        private Label labelMinimumLimits;
+        private Label labelMaximumLimits;
+        private Label labelError;
         private Label label1;
         private Label label2;
         private Button buttonApply;
@@ -63,13 +67,8 @@
             _range = configRange;            
             this.DefaultMinimum = defaultMinimum;
             this.DefaultMaximum = defaultMaximum;
-            if (Axis == GraphAxis.XAxis)
-            {
-                this.Text = "Set X-Axis";
-            } else
-            {
-                this.Text = "Set Y-Axis";
-            }
+            _axisName = (Axis == GraphAxis.XAxis) ? "X-Axis" : "Y-Axis";
+            this.Text = "Set " + _axisName;
 
             // Increments must be set before SetNumericRange, because the bounds it computes are
             // offset by them.
@@ -77,6 +76,15 @@
             this.numericEditMaximum.Increment = (decimal)stepSize;
             
             SetNumericRange();
+
+            this.labelMinimumLimits.Text = FormatLimits(this.numericEditMinimum);
+            this.labelMaximumLimits.Text = FormatLimits(this.numericEditMaximum);
+
+            // Attached only after seeding, so the check never compares a seeded box with one that
+            // is not seeded yet. The direct call covers defaults that are already invalid.
+            this.numericEditMinimum.ValueChanged += new EventHandler(this.numericEditPair_ValueChanged);
+            this.numericEditMaximum.ValueChanged += new EventHandler(this.numericEditPair_ValueChanged);
+            CompareMinMax();
         }
 
         private void SetNumericRange()
@@ -108,19 +116,42 @@
             }
             else
             {
-                _applyButtonError = true;
-            }
-        }
-
+                // The button has already put its OK result on the form; taking it back keeps the
+                // dialog open.
+                this.DialogResult = DialogResult.None;
+
+                // The error may have been on screen before the click, so lead the user to the box.
+                this.numericEditMaximum.Focus();
+                this.numericEditMaximum.Select(0, this.numericEditMaximum.Text.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the maximum exceeds the minimum, and shows or clears the inline error to
+        /// match.
+        /// </summary>
         private bool CompareMinMax()
         {
             // Equal values are rejected as well as a maximum below the minimum.
-            if (this.numericEditMaximum.Value <= this.numericEditMinimum.Value)
-            {
-                MessageBox.Show(this, "Y-Axis maximum must be greater than Y-Axis minimum.", "Invalid min/max entry");
-                return false;
-            }
-            return true;
+            bool valid = this.numericEditMaximum.Value > this.numericEditMinimum.Value;
+            if (valid)
+            {
+                this.labelError.Text = string.Empty;
+            }
+            else
+            {
+                this.labelError.Text = string.Format("{0} maximum must be greater than {0} minimum.", _axisName);
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Describes the bounds the control itself enforces, with up to four decimals to match
+        /// DecimalPlaces.
+        /// </summary>
+        private static string FormatLimits(NumericUpDown numericUpDown)
+        {
+            return string.Format("Allowed: {0:0.####} to {1:0.####}", numericUpDown.Minimum, numericUpDown.Maximum);
         }
 
         /// <summary>
@@ -143,15 +174,13 @@
             }
         }
 
-        private void FormSetAxisRange_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            if (_applyButtonError)
-            {
-                // Cancels this one close and clears the flag, so a later Cancel or valid OK closes
-                // normally.
-                e.Cancel = _applyButtonError;
-                _applyButtonError = !_applyButtonError;
-            }
+        /// <summary>
+        /// Shared by both boxes. It runs after the box's own handler, so the check sees the clamped
+        /// and rounded value.
+        /// </summary>
+        private void numericEditPair_ValueChanged(object sender, EventArgs e)
+        {
+            CompareMinMax();
         }
 
         private void numericEditMaximum_ValueChanged(object sender, EventArgs e)
@@ -177,6 +206,9 @@
 
         private void InitializeComponent()
         {
+            this.labelMinimumLimits = new Label();
+            this.labelMaximumLimits = new Label();
+            this.labelError = new Label();
             this.label1 = new Label();
             this.label2 = new Label();
             this.buttonApply = new Button();
@@ -244,12 +276,40 @@
             this.numericEditMaximum.TabIndex = 5;
             this.numericEditMaximum.ValueChanged += new EventHandler(this.numericEditMaximum_ValueChanged);
             // 
+            // labelMinimumLimits
+            // 
+            this.labelMinimumLimits.AutoSize = true;
+            this.labelMinimumLimits.Location = new System.Drawing.Point(195, 11);
+            this.labelMinimumLimits.Name = "labelMinimumLimits";
+            this.labelMinimumLimits.Size = new System.Drawing.Size(47, 13);
+            this.labelMinimumLimits.TabIndex = 6;
+            // 
+            // labelMaximumLimits
+            // 
+            this.labelMaximumLimits.AutoSize = true;
+            this.labelMaximumLimits.Location = new System.Drawing.Point(195, 40);
+            this.labelMaximumLimits.Name = "labelMaximumLimits";
+            this.labelMaximumLimits.Size = new System.Drawing.Size(47, 13);
+            this.labelMaximumLimits.TabIndex = 7;
+            // 
+            // labelError
+            // 
+            this.labelError.AutoSize = true;
+            this.labelError.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelError.Location = new System.Drawing.Point(12, 60);
+            this.labelError.Name = "labelError";
+            this.labelError.Size = new System.Drawing.Size(0, 13);
+            this.labelError.TabIndex = 8;
+            // 
             // FormSetAxisRange
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(205, 113);
+            this.ClientSize = new System.Drawing.Size(345, 113);
+            this.Controls.Add(this.labelError);
+            this.Controls.Add(this.labelMaximumLimits);
+            this.Controls.Add(this.labelMinimumLimits);
             this.Controls.Add(this.numericEditMaximum);
             this.Controls.Add(this.numericEditMinimum);
             this.Controls.Add(this.buttonCancel);
@@ -260,7 +320,6 @@
             this.Name = "FormSetAxisRange";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "FormSetYAxisRange";
-            this.FormClosing += new FormClosingEventHandler(this.FormSetAxisRange_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.numericEditMinimum)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericEditMaximum)).EndInit();
             this.ResumeLayout(false);
